Each of the seven grids on the FJY control hides its checker, auther and sender columns, and their three time columns, with its own run of six near-identical statements. The same rule is therefore spelled out forty-two times, and a slip in one grid is hard to spot among the repeats. Please state the rule for hiding these columns in one place, so that each grid says only which columns it applies to. The layout must not change: the same columns stay hidden in every grid, and the filler and fillTime columns stay shown.

Every grid section ends the same way. After filler and fillTime are made visible, six statements set Visible to false on checker, checkTime, auther, authTime, sender and sendTime. This happens for All, Filled, Checked, Authed, Sent, Done and Cancel, so one decision takes forty-two assignments. The comment in the All section already puts it as a single rule: only the filler pair is shown, and the other actor and time columns are hidden in all seven grids.

The weakness is in reading and upkeep, not in behaviour. The present statements do hide the right columns. But the only thing that differs between the runs is the prefix, and a wrong prefix still compiles. If someone copied the Sent run to set up another grid and missed one prefix, a Sent column would be hidden twice and the new grid would show a column it should not. Six full statements per grid make that kind of slip easy to overlook.

I want the hiding itself written once and each grid reduced to naming its columns. A small private static method that takes any number of DataGridViewColumn values and sets Visible to false on each one does that. Each grid then has one call listing its six columns in the present order. A wrong prefix stands out much more when the six names sit side by side on one line.

Another way would be to look columns up by name, joining a prefix such as "Filled_" to "checker" and so on. That would make the calls shorter still, but it would swap compile-checked fields for strings, and it would rely on each column's Name matching its field, which I would have to check. A typo would then surface only when the control runs. Passing the fields themselves keeps the compiler involved, and I prefer that.

A method with six fixed parameters, one for each role, is also possible. It would force every grid to supply all six, which has some appeal. However, its body would just be the same six assignments again, and its parameters would all have the same type, so it could not catch two swapped arguments anyway. A params array with a loop is smaller and does not care which columns it gets. I leave the visible pair as plain assignments, because showing filler and fillTime is the opposite decision and is easier to see on its own.

Take the Filled grid with all six columns visible beforehand. The present lines turn Filled_checker, Filled_checkTime, Filled_auther, Filled_authTime, Filled_sender and Filled_sendTime to false, one after another. The new call receives the same six objects and sets each to false in the same order, so the end state is identical: six times false, with Filled_filler and Filled_fillTime still true. If the columns are already hidden, both forms assign false again and nothing differs, so running the setup twice remains harmless.

The null case deserves a look as well. Suppose Sent_auther is null. Today Sent_checker and Sent_checkTime are hidden, then the assignment on Sent_auther throws NullReferenceException, and Sent_authTime, Sent_sender, Sent_sendTime and everything after them are left alone. With the loop, the array holds a null in third position. The first two columns are hidden, the third throws the same exception, and the rest are not reached. I deliberately add no null check, since skipping a missing column silently would hide a setup mistake. The one small loss is that the top stack frame is now the shared method, and the grid has to be read from the frame below it.

The type of the parameter needs a moment's thought. The columns are probably text box columns, but Visible is a member of the base class DataGridViewColumn, so taking the base type accepts whatever column class each field is declared with. That type lives in the same Windows Forms library as the grids. The new method needs no instance state, hence static. I give it the JJHLZT suffix that BindColumnsJJHLZT carries, which keeps it clear of any more general helper the class may have.

One comment has to move with the code. The note above Cancel_sendTime says that sendTime is the method's last assignment, which stops being accurate once the final statement is a call covering six columns. I reword it to speak of the last statement and keep its point that nothing follows it. The comment in the All section about the filler pair stays true as it stands. BindColumnsJJHLZT is called without arguments from elsewhere in the class, and that call needs no adjustment.

A test worth having would set Visible to true on the actor and time columns of all seven grids, run the column setup, and check that the forty-two are false while each filler and fillTime is true. Starting from true matters, because columns that begin hidden would let a forgotten grid pass. It should go through every grid by name, since a wrong prefix in one call is the mistake most likely to creep in here.

@@ -95,12 +95,7 @@
             All_fillTime.Visible = true;
             // Of the actor and time columns, only the filler pair is shown. The checker, auther
             // and sender columns and their times are hidden in all seven grids.
-            All_checker.Visible = false;
-            All_checkTime.Visible = false;
-            All_auther.Visible = false;
-            All_authTime.Visible = false;
-            All_sender.Visible = false;
-            All_sendTime.Visible = false;
+            HideColumnsJJHLZT(All_checker, All_checkTime, All_auther, All_authTime, All_sender, All_sendTime);
 
             //dgvFilled
             Filled_ID.Visible = false;
@@ -160,12 +155,7 @@
             Filled_DvddPlcy.HeaderText = "红利策略";
             Filled_filler.Visible = true;
             Filled_fillTime.Visible = true;
-            Filled_checker.Visible = false;
-            Filled_checkTime.Visible = false;
-            Filled_auther.Visible = false;
-            Filled_authTime.Visible = false;
-            Filled_sender.Visible = false;
-            Filled_sendTime.Visible = false;
+            HideColumnsJJHLZT(Filled_checker, Filled_checkTime, Filled_auther, Filled_authTime, Filled_sender, Filled_sendTime);
 
             //dgvChecked
             Checked_ID.Visible = false;
@@ -221,12 +211,7 @@
             Checked_DvddPlcy.HeaderText = "红利策略";
             Checked_filler.Visible = true;
             Checked_fillTime.Visible = true;
-            Checked_checker.Visible = false;
-            Checked_checkTime.Visible = false;
-            Checked_auther.Visible = false;
-            Checked_authTime.Visible = false;
-            Checked_sender.Visible = false;
-            Checked_sendTime.Visible = false;
+            HideColumnsJJHLZT(Checked_checker, Checked_checkTime, Checked_auther, Checked_authTime, Checked_sender, Checked_sendTime);
 
             //dgvAuthed
             Authed_ID.Visible = false;
@@ -279,12 +264,7 @@
             Authed_DvddPlcy.HeaderText = "红利策略";
             Authed_filler.Visible = true;
             Authed_fillTime.Visible = true;
-            Authed_checker.Visible = false;
-            Authed_checkTime.Visible = false;
-            Authed_auther.Visible = false;
-            Authed_authTime.Visible = false;
-            Authed_sender.Visible = false;
-            Authed_sendTime.Visible = false;
+            HideColumnsJJHLZT(Authed_checker, Authed_checkTime, Authed_auther, Authed_authTime, Authed_sender, Authed_sendTime);
 
             //dgvSent
             Sent_ID.Visible = false;
@@ -337,12 +317,7 @@
             Sent_DvddPlcy.HeaderText = "红利策略";
             Sent_filler.Visible = true;
             Sent_fillTime.Visible = true;
-            Sent_checker.Visible = false;
-            Sent_checkTime.Visible = false;
-            Sent_auther.Visible = false;
-            Sent_authTime.Visible = false;
-            Sent_sender.Visible = false;
-            Sent_sendTime.Visible = false;
+            HideColumnsJJHLZT(Sent_checker, Sent_checkTime, Sent_auther, Sent_authTime, Sent_sender, Sent_sendTime);
 
             //dgvDone
             Done_ID.Visible = false;
@@ -398,12 +373,7 @@
             Done_DvddPlcy.HeaderText = "红利策略";
             Done_filler.Visible = true;
             Done_fillTime.Visible = true;
-            Done_checker.Visible = false;
-            Done_checkTime.Visible = false;
-            Done_auther.Visible = false;
-            Done_authTime.Visible = false;
-            Done_sender.Visible = false;
-            Done_sendTime.Visible = false;
+            HideColumnsJJHLZT(Done_checker, Done_checkTime, Done_auther, Done_authTime, Done_sender, Done_sendTime);
 
             //dgvCancel
             Cancel_ID.Visible = false;
@@ -457,15 +427,22 @@
             Cancel_DvddPlcy.HeaderText = "红利策略";
             Cancel_filler.Visible = true;
             Cancel_fillTime.Visible = true;
-            Cancel_checker.Visible = false;
-            Cancel_checkTime.Visible = false;
-            Cancel_auther.Visible = false;
-            Cancel_authTime.Visible = false;
-            Cancel_sender.Visible = false;
-            // sendTime is the method's last assignment. No return value or follow-up call comes
-            // after it, so the layout the seven grids show from here on rests only on these
-            // property settings.
-            Cancel_sendTime.Visible = false;
+            // This is the method's last statement. No return value or follow-up call comes after
+            // it, so the layout the seven grids show from here on rests only on these property
+            // settings.
+            HideColumnsJJHLZT(Cancel_checker, Cancel_checkTime, Cancel_auther, Cancel_authTime, Cancel_sender, Cancel_sendTime);
+        }
+
+        /// <summary>
+        /// Hides the given columns in the order they are passed. A null column throws
+        /// NullReferenceException, and the columns after it keep their visibility.
+        /// </summary>
+        private static void HideColumnsJJHLZT(params DataGridViewColumn[] columns)
+        {
+            foreach (DataGridViewColumn column in columns)
+            {
+                column.Visible = false;
+            }
         }
     }
 }
